A button can stay highlighted after the pointer leaves it because some other button was clicked: the completed-click state is shared, and nothing knows whose click it was. A button that was only hovered can look chosen, while the one really clicked earlier never lets go. After the pointer leaves, only the button clicked last should stay highlighted. It returns to normal once another button is pressed or clicked, and loses its claim when disabled. The newest look must always win over an older pending one. Other code must still be able to read and clear isFired.

The trouble starts with isFired. It is a public static bool, so there is one value for all buttons in the game, yet OnPointerExit reads it as if it described the button the pointer is leaving. The comment above the field admits as much: a click on any button changes what another button shows on exit. The flag can say that a click was completed, but not where.

Take two buttons, A and B. The player clicks A, so OnPointerClick triggers Highlighted on A and sets isFired to true. Then the pointer merely crosses B. When it leaves B, OnPointerExit finds isFired true and triggers Highlighted on B, which nobody has clicked. Now A and B both look chosen, and every further button the pointer crosses joins them until something is pressed.

The reverse case is just as odd. After the click on A, the player presses B and slides off without releasing on it. OnPointerDown sets isFired to false, and leaving B gives Normal, which is right for B. But A was told Highlighted earlier and nothing tells it otherwise, so it keeps that look until the pointer happens to leave it once more. What A shows depends on a later stray movement rather than on the press that ended its turn.

The obvious small fix is to make isFired an instance field. I decide against that for two reasons. It is public and static, so other scripts may read it or clear it through the class name, and that would stop compiling. It would also solve only half the problem: B would no longer light up by mistake, but after clicking A and then B, both would hold a completed click of their own and both would stay highlighted.

What the behaviour needs is a single owner. So I keep isFired with the same meaning and the same write moments, and put a private static firedController beside it that refers to the button whose click completed last. One reference can name only one button, so two claims to the highlight cannot exist. OnPointerExit then highlights only when isFired is true and firedController is the button being left. In every other case it asks for Normal, as the else branch already does.

I keep isFired in that condition although the handlers themselves would get by with the reference alone. Some other script probably clears the flag to reset the buttons, and today that makes the next exit go to Normal. With both checks it still does. The opposite trick does change: setting isFired to true from outside no longer highlights a button that was never clicked. That is the very confusion I want gone, but a search for outside writes to the flag is worth doing first.

With an owner known, the old highlight can be taken back at the right time. ReleaseFired sends Normal to the owner if it is a different button, then forgets it. OnPointerDown calls it straight after setting isFired to false. In the second example, pressing B now sends A to Normal at once. If B is then abandoned, leaving it gives Normal too, and no button is highlighted, which matches the flag being false.

Pressing the owner again needs care. If A owns the highlight and is pressed, ReleaseFired sees that the owner is the caller and does not touch its animation, because today a press does not change the look of the pressed button either. It only drops the claim. If the press completes, OnPointerClick gives the claim back; if the pointer slides off, the exit finds no owner and A goes to Normal, the same result as now.

OnPointerClick has to release as well, and that is not redundant. With two fingers, one can hold A down while the other presses and clicks B. B is then the owner when A's click completes. Without a release at that point A would take over the reference and B would be left highlighted with nobody remembering it. Releasing first, then highlighting the clicked button and recording it, covers this order too. The assignment to isFired remains after the animator call, as it is now.

A static reference to a component also needs an end of life. A click often closes the panel the button sits on, and then the owner is inactive or destroyed while still recorded. The next press elsewhere would try to animate it. OnDisable clears the reference when it points to the button being disabled, and since Unity calls it for an active component on destruction too, both cases are handled. It deliberately leaves isFired alone, because another script may want to read after the click that one was completed. The visible consequence is that a button shown again does not regain its old highlight on exit.

There is one more way to end up with the wrong look. Animator triggers stay set until a transition consumes them, so a Highlighted request that finds no transition can linger and play after a later Normal. Now that a button may be told Normal by another button's press soon after being told Highlighted, that matters more. ShowState therefore resets the opposite trigger before setting the requested one, and all the places that drive the look go through it. The two trigger names become constants, so that the comparison in ShowState and the calls cannot drift apart.

The rest of the class contract stays as it is. Elsewhere in the program the class is passed by type together with LureButtonTween, probably to build an object with these components, so the class name and the way it is attached must not change, and nothing new has to be configured. The lines that set eventData.pointerEnter to null after a press and after a click also remain, since they influence hover handling and have nothing to do with who owns the highlight.

Going through the first example again: clicking A makes A the owner and sets isFired to true. Leaving A gives Highlighted, as before. Leaving B finds isFired true but the owner is A, so B gets Normal instead of Highlighted. If the player then clicks B, the press sends A to Normal, the completed click makes B the owner, and leaving B gives Highlighted. At every step at most one button holds on to the look.

A play mode test should use two buttons with animators that have both triggers, and call the handlers directly. It should pin down that leaving an unclicked B after a click on A ends in Normal, that pressing B returns A to Normal, that interleaved presses leave only the last clicked button highlighted, and that clearing isFired by hand makes the owner's next exit go to Normal. A last case should disable the owner, press the other button, enable the first again and check that its exit gives Normal.

@@ -6,19 +6,29 @@
 namespace kittyswipe
 {
     /// <summary>
-    /// This is a class for Click animations.
+    /// This is a class for Click animations. After the pointer leaves, at most one button keeps
+    /// its highlight: the one whose click completed last.
     /// </summary>
     public class ClickAnimationController : MonoBehaviour, IPointerUpHandler, IPointerExitHandler, IPointerDownHandler, IPointerClickHandler, IPointerEnterHandler
     {
+        // Names of the animator triggers for the two looks of a button.
+        const string highlightedTrigger = "Highlighted";
+        const string normalTrigger = "Normal";
+
         Button btnClick;
         Button.ButtonClickedEvent btnClickEvent;
         Animator animButton;
         EventTrigger eventTrigger;
         /// <summary>
-        /// Static, so every instance shares one flag: a click on any button changes what another
-        /// button shows on pointer exit.
+        /// True from a completed click until the next press on any button. Static, so it does not
+        /// tell which button was clicked; firedController does.
         /// </summary>
         public static bool isFired;
+        /// <summary>
+        /// The button whose click completed last, or null when a press has started since then or
+        /// that button was disabled. Only this button may stay highlighted on pointer exit.
+        /// </summary>
+        static ClickAnimationController firedController;
 
         void Start()
         {
@@ -36,6 +46,19 @@
         void Update()
         {
 
+        }
+
+        /// <summary>
+        /// Gives up the kept highlight when this button is disabled or destroyed, so that a later
+        /// press elsewhere does not animate an inactive object.
+        /// </summary>
+        void OnDisable()
+        {
+            // isFired stays as it is: the click did complete, only its button is gone.
+            if (firedController == this)
+            {
+                firedController = null;
+            }
         }
 
         void UnityActionEvent()
@@ -56,6 +79,31 @@
         }
 
         /// <summary>
+        /// Returns the button that kept its highlight to normal, unless it is this one, and
+        /// forgets it.
+        /// </summary>
+        void ReleaseFired()
+        {
+            // The look of this button itself is left to the pointer handlers.
+            if (firedController != null && firedController != this)
+            {
+                firedController.ShowState(normalTrigger);
+            }
+            firedController = null;
+        }
+
+        /// <summary>
+        /// Sets one of the two animator triggers and clears the other, so a request left over from
+        /// an earlier event cannot play after the latest one.
+        /// </summary>
+        /// <param name="trigger">Either highlightedTrigger or normalTrigger.</param>
+        void ShowState(string trigger)
+        {
+            animButton.ResetTrigger(trigger == highlightedTrigger ? normalTrigger : highlightedTrigger);
+            animButton.SetTrigger(trigger);
+        }
+
+        /// <summary>
         /// Plays the button sound effect.
         /// </summary>
         public void ClickButtonSFX()
@@ -67,12 +115,14 @@
         }
 
         /// <summary>
-        /// Triggered when pointer goes down. Sets isFired to false and set pointer to null.
+        /// Triggered when pointer goes down. Sets isFired to false, releases the highlight kept by
+        /// another button and set pointer to null.
         /// </summary>
         /// <param name="eventData">Allows you to work with events.</param>
         public void OnPointerDown(PointerEventData eventData)
         {
             isFired = false;
+            ReleaseFired();
             // Clearing pointerEnter changes what the event system treats as the hovered object for
             // this pointer.
             eventData.pointerEnter = null;
@@ -88,13 +138,18 @@
         }
 
         /// <summary>
-        /// Triggered when the object is clicked. Sets isFired to true.
+        /// Triggered when the object is clicked. Sets isFired to true and makes this the button
+        /// that keeps its highlight.
         /// </summary>
         /// <param name="eventData">Allows you to work with events.</param>
         public void OnPointerClick(PointerEventData eventData)
         {
-            // The click keeps the highlighted state and records that the press completed.
-            animButton.SetTrigger("Highlighted");
+            // A second pointer can complete a click on another button while this one is held down,
+            // so the press alone is not enough to release the earlier highlight.
+            ReleaseFired();
+            // The click keeps the highlighted state and records which button completed its press.
+            ShowState(highlightedTrigger);
+            firedController = this;
             isFired = true;
             eventData.pointerEnter = null;
         }
@@ -109,15 +164,16 @@
         /// <param name="eventData">Allows you to work with events</param>
         public void OnPointerExit(PointerEventData eventData)
         {
-            // A completed click stays highlighted after exit; otherwise the button returns to
-            // normal.
-            if (isFired)
+            // Only the button clicked last stays highlighted after exit; any other returns to
+            // normal. isFired is checked as well, so clearing it from outside still drops the
+            // highlight.
+            if (isFired && firedController == this)
             {
-                animButton.SetTrigger("Highlighted");
+                ShowState(highlightedTrigger);
             }
             else
             {
-                animButton.SetTrigger("Normal");
+                ShowState(normalTrigger);
             }
         }
 
